At login the client always reports the standard UTC offset and ignores daylight saving. During summer time the server therefore sees a local time an hour off. I want an opt-in way to report the offset actually in effect, keeping today's behaviour as the default.

Login builds the client-info section from the screen size, UI mode, color scheme, accuracy and culture LCID, then sends the UTC offset. That offset comes from TimeZoneInfo.Local.BaseUtcOffset, which is the zone's standard offset. The comment beside it already says it ignores daylight saving. A server that uses this value to show times or schedule anything for the user is an hour out for part of the year in every zone with summer time. Nothing else in the client corrects for that.

I do not want to change the default. The field's layout and meaning stay the same: a 16-bit count of minutes, cast from the double. Some deployments may rely on getting the standard offset, so I want an opt-in switch. I am adding a public bool property next to ColorScheme, because that is also a login-time setting that is set from outside. When it is true, Login takes TimeZoneInfo.Local.GetUtcOffset(DateTime.Now), the offset in effect at the moment of login. When it is false, it keeps BaseUtcOffset. I am not changing the cast or the message structure, so the server parses exactly what it parses today.

Take New York in July as an example. Under the present lines, and with the switch off, BaseUtcOffset is -300 minutes, which the existing comment says goes out as 65236. With the switch on, GetUtcOffset gives -240 minutes, and by the same wrapping that goes out as 65296. In January both paths give -300. In a zone without daylight saving both paths always agree.

The offset is read only in Login. A channel switch on the same connection does not resend it, and that is consistent with how the other client-info fields behave. If the clock changes during a long session, the server keeps the value from login. That is acceptable for an opt-in setting. The comment next to the offset has to describe both sources now, or it becomes misleading. A test should pin down two things. With the property left at false, the two bytes after the LCID match the current output. With it set to true, they match the GetUtcOffset value at the time of login.

@@ -202,6 +202,12 @@
     }
 
     /// <summary>
+    /// When true, Login sends the UTC offset in effect at login time, including daylight saving,
+    /// instead of the zone's standard offset. Defaults to false.
+    /// </summary>
+    public bool UseDaylightSavingOffset { get; set; }
+
+    /// <summary>
     /// Chooses between a fresh Login (no connection or no current app), a logoff followed by a
     /// login (different IP or port), and a channel switch on the same connection (same endpoint).
     /// The window shows Waiting until the next command arrives.
@@ -262,9 +268,12 @@
       commandData.Add8((byte)(tempColorScheme < 0 ? 0 : tempColorScheme)); // server supported
       commandData.Add8(5); // position accuracy
       commandData.Add16((ushort)CultureInfo.CurrentCulture.LCID);
-      // BaseUtcOffset ignores daylight saving. A negative offset wraps when cast to ushort, so
-      // -300 minutes is sent as 65236.
-      var offset = TimeZoneInfo.Local.BaseUtcOffset;
+      // By default BaseUtcOffset is sent, which ignores daylight saving; with
+      // UseDaylightSavingOffset the offset currently in effect is sent instead. A negative offset
+      // wraps when cast to ushort, so -300 minutes is sent as 65236.
+      var offset = UseDaylightSavingOffset
+        ? TimeZoneInfo.Local.GetUtcOffset(DateTime.Now)
+        : TimeZoneInfo.Local.BaseUtcOffset;
       commandData.Add16((ushort)(offset.TotalMinutes));
 
       _networkDispatcher.SendData(commandData.FinalizeMessage());
